ButtonScaleOnMouse loses track of who is touching it. With two fingers on a button, lifting one shows it as released while the other still holds it. If a button is disabled while hovered or pressed, the release or exit is ignored, so it and its linked buttons can stay stuck in that state. The button should stay pressed or hovered until the last pointer leaves, and the pressed state callers read should agree. A disabled button that ignores pointers should ease back to rest, and once enabled again show only pointers still on it.

The visual state of this button rests on two booleans, m_isOver and m_isDown. Each NoLink handler flips one of them and picks m_targetScale from the pair. The PointerEventData each handler receives is never read, so the button knows that something entered or pressed it, but not which pointer did. Both problems I want to solve come from how little those two flags can hold.

The first problem is several pointers at once. OnPointerUpNoLink sets m_isDown to false unconditionally. Suppose finger 0 presses, finger 1 presses, and finger 1 lifts. Under the present lines m_isDown goes true, true, false, and the target becomes m_scaleOver or m_scaleUp although finger 0 is still down. Exit has the same flaw: whichever pointer leaves first clears m_isOver for all of them.

The second problem is the guard at the top of the handlers. When m_isEnabled is false and the two disable options do not let events through, exit and up return false before touching the flags. Disabling a button during a press is ordinary: screens assign IsEnabled directly, as the stop menu button in the record buttons does. After that the release is thrown away, m_isDown stays true, and m_targetScale stays at m_scaleDown.

Linked buttons make this worse. As the header comment says, a public handler forwards the event only if its own NoLink method accepts it. So if a button forwards a press to its group and is then disabled, the refused release never reaches the group either. The other buttons are still enabled, yet they keep m_isDown true with nobody touching them until some later release happens to arrive.

My approach is to record pointer ids instead of bare facts. The button keeps one list of ids over it and one of ids pressing it, and a single method derives m_isOver, m_isDown and m_targetScale from those lists. I keep both flags as protected fields with their present names, since ButtonScaleWithLabel derives from this class and may read them. A subclass that writes to them directly would now be overruled at the next refresh, which still has to be checked.

A simpler idea is to count presses and releases, but a counter drifts as soon as one event is missed or repeated, and nothing corrects it. With ids, adding one that is already there does nothing and removing one that is absent does nothing. I use List rather than a hash set because only a handful of pointers ever exist, and the file already works with lists of int.

The other obvious idea is to wipe everything when IsEnabled turns false. That cures the stuck press, but it forgets a cursor that is still resting on the button. If the button is disabled and enabled again without the pointer moving away, it would come back at rest, and a press and release would then land on the rest scale rather than the hover scale. Keeping the ids and hiding their effect while the button does not react avoids that.

So arrivals and departures follow different rules. Enter and down are still refused while the button does not react, and they return false exactly as today. Exit and up first try to remove the pointer. They refuse only when the pointer was not recorded and the button does not react. A recorded pointer therefore always gets released, the method returns true, and the existing forwarding carries the release to the linked buttons. That true is a visible change for a direct caller of the two NoLink methods, but it occurs only in the case that is broken now.

Replaying the two fingers: after both presses the down list holds 0 and 1. Finger 1 lifts, the list holds 0, m_isDown stays true and the target stays m_scaleDown. When finger 0 lifts the list is empty, m_isDown becomes false, and the target is m_scaleOver or m_scaleUp depending on the over list.

Now take a left mouse press, id -1, with the button disabled before the release and neither disable option set. Today the target stays at m_scaleDown and m_isDown stays true, even after the button is enabled again. With the ids, the setter refreshes and the target becomes m_scaleUp at once, while -1 remains recorded. The release removes -1, m_isDown turns false, and enabling the button later shows it hovered only if the cursor never left. The refresh sits right after m_isEnabled is stored, so it runs whatever happens to the CanvasGroup afterwards.

Mouse ids need care. Unity gives the left, right and middle buttons their own negative ids, although there is only one cursor. For presses that separation is right: holding left while clicking right should not release the button. For hover it is a trap, because an enter that comes in under the right button's id may be followed by an exit under the left button's id, and the hover would then never end. I therefore fold every negative id into the left mouse id for hover only.

The handlers are public and currently work when given null, because they ignore their argument. I want that to keep working, so missing event data counts as the left mouse pointer, which is also the id a freshly constructed PointerEventData carries. A caller that simulates a press and a release without event data still gets a matching pair. What changes is that such a release no longer ends a press made by a finger, which follows from tracking pointers separately.

OnDisable already resets the flags, and it now has to empty both lists too, otherwise the next refresh would bring old pointers back. That also clears an id whose release never arrives, for instance if the input module is switched off during a press. I leave one limit in place: a button whose component or object is deactivated mid-press clears itself but does not tell its linked buttons. Its lists also contain pointers that came to it through a link, so passing on a release could end a press that is still being held elsewhere.

Tests should pin down the sequences rather than single calls. Two ids pressing and lifting in either order must keep m_isDown true until the last one goes. Disabling between down and up must leave both the button and a linked one released, and disabling under a resting cursor must target m_scaleUp and then m_scaleOver once enabled. I would add an enter with id -2 followed by an exit with id -1, a full sequence with null event data, and a button that is disabled but still clickable, which must keep reacting as it does now.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI element's scale in response to pointer events, dispatches click listeners and
- * mirrors an enabled state onto a CanvasGroup. The pointer handlers only set m_targetScale and the
- * over and down flags, and Update then eases the target RectTransform's local scale toward that
+ * mirrors an enabled state onto a CanvasGroup. The pointer handlers only record which pointers are
+ * over or pressing the button; the over and down flags and m_targetScale are derived from that,
+ * and Update then eases the target RectTransform's local scale toward that
  * target each frame. Each public pointer handler applies its change through a NoLink method. If
  * that method accepts the event, the handler forwards the same NoLink call to every non-null
  * linked button, so a group of buttons reacts as one. Clicks go to the override events whenever
@@ -56,16 +57,26 @@
   protected List<ButtonScaleOnMouse> m_linkedButtons = new List<ButtonScaleOnMouse>();
 
   /// <summary>
-  /// The scale Update eases toward; the pointer handlers set it, and OnEnable and OnDisable reset
-  /// it to m_scaleUp.
+  /// The scale Update eases toward; the pointer handlers and the IsEnabled setter set it, and
+  /// OnEnable and OnDisable reset it to m_scaleUp.
   /// </summary>
   protected Vector3 m_targetScale;
   /// <summary>
   /// Snap tolerance that Update checks on x and y only; z differences are never compared.
   /// </summary>
   protected Vector3 m_epislonScale = new Vector3(0.01f, 0.01f, 1.0f);
+  /// <summary>
+  /// True while at least one pointer is over, or pressing, the button; _RefreshPointerState
+  /// derives both from the id lists below.
+  /// </summary>
   protected bool m_isOver;
   protected bool m_isDown;
+  /// <summary>
+  /// Ids of the pointers over and pressing this button, whether the event came to it directly or
+  /// through a link.
+  /// </summary>
+  private readonly List<int> m_overPointerIds = new List<int>();
+  private readonly List<int> m_downPointerIds = new List<int>();
 
   [SerializeField]
   protected UnityEngine.Events.UnityEvent m_onClickListener = new UnityEngine.Events.UnityEvent();
@@ -134,6 +145,9 @@
       // The flag is stored before the reduced-mode early return, so the pointer handlers honor it
       // even when the CanvasGroup is left untouched.
       m_isEnabled = value;
+      // A button that stops reacting eases back to rest; one that reacts again shows the recorded
+      // pointers that are still on it.
+      _RefreshPointerState();
       
       // Reading _CanvasGroup adds a CanvasGroup to this GameObject when it has none.
       if (_CanvasGroup != null)
@@ -220,8 +234,52 @@
     if (_TargetRectTransform != null)
       _TargetRectTransform.localScale = m_targetScale = m_scaleUp;
 
+    m_overPointerIds.Clear();
+    m_downPointerIds.Clear();
     m_isOver = false;
     m_isDown = false;
+  }
+
+  /// <summary>
+  /// Whether new pointers are accepted: a disabled button reacts only when clickable-if-disabled
+  /// is set and block-raycast-if-disabled is not.
+  /// </summary>
+  private bool _ReactsToPointers
+  {
+    get { return m_isEnabled || (m_isClickableIfDisable && m_doBlockRaycastIfDisable == false); }
+  }
+
+  private static int _PressPointerId(PointerEventData eventData)
+  {
+    // A handler called from code without event data counts as the left mouse button.
+    return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
+  }
+
+  private static int _HoverPointerId(PointerEventData eventData)
+  {
+    // The mouse buttons have separate negative ids but share one cursor, so they hover as one.
+    int pointerId = _PressPointerId(eventData);
+    return pointerId < 0 ? PointerInputModule.kMouseLeftId : pointerId;
+  }
+
+  private static void _TrackPointer(List<int> pointerIds, int pointerId)
+  {
+    if (pointerIds.Contains(pointerId) == false)
+      pointerIds.Add(pointerId);
+  }
+
+  private void _RefreshPointerState()
+  {
+    m_isOver = m_overPointerIds.Count > 0;
+    m_isDown = m_downPointerIds.Count > 0;
+
+    // While pressed, the pressed scale wins whether or not a pointer is over the button.
+    if (_ReactsToPointers == false)
+      m_targetScale = m_scaleUp;
+    else if (m_isDown)
+      m_targetScale = m_scaleDown;
+    else
+      m_targetScale = m_isOver ? m_scaleOver : m_scaleUp;
   }
 
   protected virtual void OnDestroy()
@@ -277,14 +335,12 @@
   
   public bool OnPointerEnterNoLink(PointerEventData eventData)
   {
-    // Same guard in every handler: a disabled button reacts only when clickable-if-disabled is set
-    // and block-raycast-if-disabled is not.
-    if (m_isEnabled == false && (m_isClickableIfDisable == false || m_doBlockRaycastIfDisable == true))
+    // Only pointers that arrive while the button reacts are recorded.
+    if (_ReactsToPointers == false)
       return false;
 
-    m_isOver = true;
-    // Entering while still pressed keeps the pressed scale.
-    m_targetScale = m_isDown ? m_scaleDown : m_scaleOver;
+    _TrackPointer(m_overPointerIds, _HoverPointerId(eventData));
+    _RefreshPointerState();
 
     return true;
   }
@@ -307,12 +363,13 @@
   
   public bool OnPointerExitNoLink(PointerEventData eventData)
   {
-    if (m_isEnabled == false && (m_isClickableIfDisable == false || m_doBlockRaycastIfDisable == true))
+    // A recorded pointer is always let go, even if the button was disabled in the meantime, so
+    // that neither this button nor its linked ones stay hovered.
+    bool wasOver = m_overPointerIds.Remove(_HoverPointerId(eventData));
+    if (wasOver == false && _ReactsToPointers == false)
       return false;
 
-    m_isOver = false;
-    // Leaving while pressed keeps the pressed scale; otherwise the button returns to rest.
-    m_targetScale = m_isDown ? m_scaleDown : m_scaleUp;
+    _RefreshPointerState();
 
     return true;
   }
@@ -338,11 +395,11 @@
 
   public bool OnPointerDownNoLink(PointerEventData eventData)
   {
-    if (m_isEnabled == false && (m_isClickableIfDisable == false || m_doBlockRaycastIfDisable == true))
+    if (_ReactsToPointers == false)
       return false;
-    
-    m_isDown = true;
-    m_targetScale = m_scaleDown;
+
+    _TrackPointer(m_downPointerIds, _PressPointerId(eventData));
+    _RefreshPointerState();
 
     return true;
   }
@@ -365,12 +422,13 @@
   
   public bool OnPointerUpNoLink(PointerEventData eventData)
   {
-    if (m_isEnabled == false && (m_isClickableIfDisable == false || m_doBlockRaycastIfDisable == true))
+    // As in OnPointerExitNoLink, a recorded press always ends; the button stays pressed while
+    // another pointer still holds it.
+    bool wasDown = m_downPointerIds.Remove(_PressPointerId(eventData));
+    if (wasDown == false && _ReactsToPointers == false)
       return false;
 
-    m_isDown = false;
-    // Releasing while over the button returns to the hover scale, and elsewhere to rest.
-    m_targetScale = m_isOver ? m_scaleOver : m_scaleUp;
+    _RefreshPointerState();
 
     return true;
   }
